Simplify how getAvailableDistanceGroup decides whether a distance group is open to the player. The rule is short: the distance must lie between Min and Max, both ends included, and a bound of 0 means no limit on that side. Today it is spread over four branches that all do the same thing, so a reader has to combine them to recover the rule, and a change to it could easily miss one. State the rule once, alongside the bounds it describes, and keep the comments accurate. Every combination of bounds and distance must give the same groups in the same order as now.

The loop in getAvailableDistanceGroup tests each group with an if and three else-ifs, and every body is the same dist_index.Add(item.Key). The first branch is a plain inclusive range, the second covers an open lower side, the third an open upper side, and the fourth both sides open. Nothing depends on which branch matched, so the chain is really one yes-or-no question written out as four cases.

The cause is that two independent choices have been multiplied together. Each side is either open because its bound is 0, or closed and compared with the distance, and two sides with two states give the four branches. Read as a single expression, the chain is the expanded form of "Min is 0 or Min <= distance" and "Max is 0 or Max >= distance". Multiplying those two conditions out produces exactly the four tests that are there, so the factored form accepts the same inputs by plain boolean algebra, not just for typical values.

I want the rule to live on Distance_Limit, because the meaning of 0 belongs to the pair of bounds. At the moment its summary has to point at getAvailableDistanceGroup to explain what its own 0 means, which is backwards. A Contains method that takes a distance and answers from m_iMin and m_iMax lets the class explain itself, and the loop is left with asking each group and collecting the key.

I could instead fold the four tests into one condition inside the loop. That would shorten the method, but the convention about 0 would still sit outside the type that carries it, and any other code holding a Distance_Limit would have to repeat it. Turning an open side into an infinite bound when the object is built is worse: the room manager reads Min from a group as its start distance, so Min and Max must keep returning the stored numbers.

Take a distance of 250. A group with Min 200 and Max 0 fails the first branch because 0 >= 250 is false, fails the second because Min is not 0, and is kept by the third. In the new form the lower side holds because 200 <= 250, the upper side holds because Max is 0, and the group is kept. A group with Min 0 and Max 200 fails all four branches today, as 200 >= 250 is false and Max is not 0; in the new form the lower side holds, the upper side does not, and the group is left out.

One shortcut is tempting and I am avoiding it. For distances of zero or more, a Min of 0 already satisfies Min <= distance, so the explicit zero check on the lower side looks redundant. It matters for a negative distance: at -5 with Min 0 and Max 100, the first branch fails but the second keeps the group. A negative value probably never arrives, but this is meant to leave results alone, so the zero check stays on both sides. The comparisons remain inclusive as well, so a distance equal to Min or Max is still inside.

The surrounding comments need care. The method summary describes its example in terms of "the third branch" and "every branch", which stops making sense once there is one test, so it should give the same example by outcome. The Distance_Limit summary should state the meaning of 0 directly. The public surface only grows by one method: the create-game popup still gets its list from getAvailableDistanceGroup with the same signature, and the foreach still adds keys in the order it meets them.

A test can now exercise the rule on a bare Distance_Limit, without setting up a player. It should pin down a closed range at both ends and just outside them, each side open on its own, both sides open, and the negative distance with a Min of 0, since that last case is the one a later tidy-up would most easily break.

@@ -15,8 +15,8 @@
 public class FriendlyMatchRemake_Distance
 {
     /// <summary>
-    /// Immutable pair of distance bounds; getAvailableDistanceGroup treats a bound of 0 as open on
-    /// that side.
+    /// Immutable pair of distance bounds. A bound of 0 means there is no limit on that side, and
+    /// Contains applies that rule.
     /// </summary>
     public class Distance_Limit
     {  
@@ -36,6 +36,18 @@
         {
             get { return m_iMin; }
         }
+
+        /// <summary>
+        /// True when the distance lies within the bounds. Both ends count as inside, and a bound of
+        /// 0 is not compared at all, so a pair of zeros accepts every distance.
+        /// </summary>
+        public bool Contains(float distance)
+        {
+            // Min needs its own zero check too: a negative distance still passes an open lower side.
+            bool aboveMin = (m_iMin == 0) || (m_iMin <= distance);
+            bool belowMax = (m_iMax == 0) || (m_iMax >= distance);
+            return aboveMin && belowMax;
+        }
     }
     public int Index
     {
@@ -75,9 +87,9 @@
 
     /// <summary>
     /// Returns a new list of the group keys whose range holds the player's distance, in dictionary
-    /// enumeration order; it is empty when no group matches. A 0 Min or Max counts as no lower or
-    /// upper bound. For example, at distance 250 a group with Min 200 and Max 0 is kept by the
-    /// third branch, while Min 0 and Max 200 fails every branch.
+    /// enumeration order; it is empty when no group matches. Distance_Limit.Contains decides each
+    /// match. For example, at distance 250 a group with Min 200 and Max 0 is kept, while one with
+    /// Min 0 and Max 200 is left out.
     /// </summary>
     public List<NetMessage.eFRIENDLY_DISTANCE> getAvailableDistanceGroup()
     {
@@ -89,21 +101,7 @@
 
         foreach (var item in m_dicDistance)
         {
-            Distance_Limit limit = item.Value;
-            // Plain inclusive range; both ends count as inside.
-            if((limit.Min <= myDistance) && (limit.Max >= myDistance))
-            {
-                dist_index.Add(item.Key);
-            }
-            else if (limit.Min == 0 && limit.Max >= myDistance)
-            {
-                dist_index.Add(item.Key);
-            }
-            else if (limit.Min <= myDistance && limit.Max == 0)
-            {
-                dist_index.Add(item.Key);
-            }
-            else if (limit.Min == 0 && limit.Max == 0)
+            if (item.Value.Contains(myDistance))
             {
                 dist_index.Add(item.Key);
             }
